The entries for checkable instance groups can't be filled with their data: ids, counts, titles and details are read-only and nothing sets them. The class also knows how to measure the overall size of its instances in millimetres, but that text never reaches the list or its tooltip. We want to build an entry directly from its ids or its instances, with an opt-in size. When asked for, the size should follow the detail in the tooltip and in the plain list text. Entries built without it must read exactly as they do today.

`CheckableItem` exposes `Ids`, `Count`, `FirstNumber`, `Approved`, `Title` and `Detail` as get-only auto-properties. Such a property can only be assigned in its initializer or inside a constructor of the class. The only way to get an instance today is the implicit parameterless constructor, which leaves every one of those values at its default. So the item carries no ids and has a null title and detail. `Tip` then comes out as just the `GetString20` separator, and `ToString` as just the `GetString28` separator. Only `IsChecked` and the two events actually work.

Next to that sits `DescribeSize`. It is private and static, takes the family instances of a group, and returns a text such as the `GetString568` prefix, the width, `GetString33` and the height in millimetres, or a single value for a round profile. Because it is private, only the class itself could call it, and without a constructor that receives instances there is nothing to feed it. The size is the one thing about a group of openings that a user cannot see from the title. Showing it is the natural next step for this class, not a general-purpose addition.

I add two constructors. The first takes the ids directly, together with the first number, the approved count, the title and the detail. `Count` is derived from the ids rather than passed separately, so the two cannot disagree. A null list becomes an empty one, because `Count` reads it immediately. This matches what `LinkedModel` already does with its null arguments. The second takes the family instances, turns them into ids with `Select(x => x.Id)` and chains to the first. It then measures the size only when its `withSize` flag is set. That flag is the option: measuring walks the geometry of every instance, and a caller filling a long list may not want to pay that.

I keep an explicit parameterless constructor. Declaring any constructor removes the implicit one, and code elsewhere that does `new CheckableItem()` must still compile and get the same empty item. It sets only the new `Size` to an empty string and leaves every existing value at its default, as today.

The size is kept in a separate `Size` property instead of being glued onto `Detail`. Callers pass `Detail` and may bind to it in a template, and it should stay exactly what they passed. A template that wants the size can bind to `Size` on its own. `HasSize` tells whether there is anything to show. For plain controls, `Tip` and `ToString` append the size after the detail, each with the separator it already uses between title and detail. This way the appended part reads like the rest of the line, and no new string is needed in the string table.

The size is measured once, in the constructor, rather than lazily in a getter. The item keeps only ids, not the instances, so it could not measure later without fetching elements again. Geometry reads are also better done while the list is being built than during binding or tooltip display. A lazy getter would run inside UI code with no control over when.

Failure is already handled inside `DescribeSize`. It returns an empty string when there are no instances, when any box shape is null, or when anything throws while reading shapes or the profile. So `Size` is never null for an item built from instances, and an unreadable group simply looks like an item without the option. `HasSize` uses `IsNullOrEmpty`, so it also stays false for the parameterless constructor.

The instance constructor guards against a null list twice. It passes null to the id constructor, which turns it into an empty list, and it skips measuring. Otherwise `DescribeSize` would throw on the null list, swallow the exception and also give empty text, which works but by accident.

I do not filter null entries out of the instance list. If I did, `Count` and the measured set could disagree with what the caller handed in. Instead the comment states that the list must not contain null, in the same way `ElementChange` documents that its item must not be null.

There is one overload subtlety. Both new constructors start with a list parameter, so a call with a literal null first argument must not be ambiguous. I make `withSize` required rather than optional, so the instance constructor always takes six arguments and the id constructor five. A five-argument call, including `this(...)` with a conditional typed as `List<ElementId>`, resolves unambiguously.

Here is an example with the option on. Take two instances whose enclosing box has `SizeX` 1.0 and `SizeZ` 0.5 in internal units, probably feet, with a rectangular, non-slab profile. `ToMillimeters` turns 304.8 into 305 and 152.4 into 152, so `Size` is the `GetString568` prefix, 305, `GetString33`, 152. `Tip` becomes Title, `GetString20`, Detail, `GetString20`, that size. `ToString` is the same with `GetString28`. For a round profile with the same box, `Math.Max` picks 1.0, and `Size` is the `GetString567` prefix followed by 305 alone.

The same instances with `withSize` false give an empty `Size`. `Tip` and `ToString` then produce exactly the title-separator-detail text the current getters produce. The id constructor behaves the same way. With three ids, first number 17 and two approved, `Count` is 3 and no size is shown. An item built the old way still has null ids and null texts, and its `Tip` is still the bare separator.

Outside `CheckableItem` nothing changes. `LinkedModel`, `WordCount` and `ElementChange` keep their texts and states. The file header and the comment on `DescribeSize` are updated, so they say the size is described on request and called from the instance constructor. The existing comment about `PropertyChanged` firing before `Toggled` stays true, because the setter is untouched.

Tests should check the id constructor fully without a Revit session. `Count` should equal the number of ids, null ids should give an empty list and zero, `Size` should be empty with `HasSize` false, and `Tip` and `ToString` should equal the title and detail joined by their separators. With Revit available, they should check that an item built from instances without the option matches one built from their ids. They should also check that a group with an unreadable shape gets an empty `Size` and unchanged texts, and that a measurable group appends the size after the detail in both `Tip` and `ToString`.

@@ -1,9 +1,10 @@
 /*
  * Holds the list entries for checkable instance groups, linked models, word counts and opening
  * changes. Each type builds its display text from its values plus separators from the string
- * table, and ToString returns that text for controls without templates. CheckableItem raises
- * PropertyChanged and then Toggled when its tick changes, and can describe the overall size of its
- * instances in millimetres. ElementChange derives its state from whether a change string is
+ * table, and ToString returns that text for controls without templates. CheckableItem is built
+ * from ids or from instances, raises PropertyChanged and then Toggled when its tick changes, and on
+ * request describes the overall size of its instances in millimetres, which Tip and ToString then
+ * show after the detail. ElementChange derives its state from whether a change string is
  * present and what it is.
  */
 using System;
@@ -21,6 +22,39 @@
     {
         private bool _isChecked;
 
+        // Builds an empty item as before: every value keeps its default and no size is described.
+        public CheckableItem()
+        {
+            Size = string.Empty;
+        }
+
+        // Builds an item from the ids of its instances; Count follows the number of ids, a null
+        // list becomes an empty one, and no size is described.
+        public CheckableItem(List<ElementId> ids, long firstNumber, int approved, string title, string detail)
+        {
+            Ids = ids ?? new List<ElementId>();
+            Count = Ids.Count;
+            FirstNumber = firstNumber;
+            Approved = approved;
+            Title = title;
+            Detail = detail;
+            Size = string.Empty;
+        }
+
+        // Builds an item from its instances, which must not contain null. When withSize is set the
+        // box around all instances is measured once here; if any shape cannot be read Size stays
+        // empty and Tip and ToString read as they do without the size.
+        public CheckableItem(IList<FamilyInstance> instances, long firstNumber, int approved, string title,
+            string detail, bool withSize)
+            : this(instances == null ? null : instances.Select(x => x.Id).ToList(), firstNumber, approved,
+                title, detail)
+        {
+            if (withSize && instances != null)
+            {
+                Size = DescribeSize(instances);
+            }
+        }
+
         public List<ElementId> Ids { get; }
         public int Count { get; }
         public long FirstNumber { get; }
@@ -28,14 +62,30 @@
         public string Title { get; }
         public string Detail { get; }
 
+        // The size of the box around all instances in millimetres, kept apart from Detail so a
+        // template can show it on its own; empty unless it was asked for and could be read.
+        public string Size { get; }
+
+        public bool HasSize
+        {
+            get { return !string.IsNullOrEmpty(Size); }
+        }
+
         public string Tip
         {
-            get { return Title + StringTable.GetString20() + Detail; }
-        }
-
-        public override string ToString()
-        {
-            return Title + StringTable.GetString28() + Detail;
+            get
+            {
+                // A measured size follows the detail with the same separator; without one the
+                // text is Title and Detail only.
+                var tip = Title + StringTable.GetString20() + Detail;
+                return HasSize ? tip + StringTable.GetString20() + Size : tip;
+            }
+        }
+
+        public override string ToString()
+        {
+            var text = Title + StringTable.GetString28() + Detail;
+            return HasSize ? text + StringTable.GetString28() + Size : text;
         }
 
         public bool IsChecked
@@ -59,7 +109,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         //The size of the box around all instances in millimetres; empty when
-        //a shape cannot be read.
+        //there are no instances or a shape cannot be read. Called once by the
+        //constructor that takes instances, and only when the size is asked for.
         private static string DescribeSize(IList<FamilyInstance> instances)
         {
             try
